The HTML report always renders all five heat maps for every dye: AmpBase, AmpMelt, MeltBase, SNR and Cp. With several dyes it becomes long, and a reader who only needs one or two of these maps has no way to leave the others out. Let the caller of `HtmlReport` say which heat map types go into the report, as a third argument of type `HeatMapType`. The chosen maps should keep their present order and labels, and choosing none should give a report without heat maps. Calls that pass only a path and a name must keep getting all five.

The loop over `selectedDyes` holds five copies of the same steps: create a bitmap, set `SelectedHeatMapType` on the selector, draw, and append a `HeatMapReportInfo`. Each copy names its map type literally and none has a condition, so the number of entries is always five times the number of dyes. `HtmlReport` takes only a path and a name, which leaves a caller no means of narrowing that.

`HeatMapType` already serves as a set here, because the off-screen heat map is constructed from five values joined with `|`. A third parameter of that type is therefore the natural way to express a choice, and it needs no new type. A group of booleans would be clumsy to call, and a settable property on the presenter would carry one report's choice over to the next. I prefer an overload to an optional parameter, since the existing two-argument signature then stays exactly as it is and simply passes on the full set.

The full set is needed in two places: as the default for the two-argument call and as the argument to the `HeatMap` constructor. I put it in one private constant so the two cannot drift apart. The heat map control keeps being constructed with all five types whatever the caller picks. Giving it only the chosen types would mean constructing it with an empty set when nothing is chosen, and I don't know that the control and its selector cope with that. What varies is only which maps are drawn.

Wrapping each of the five copies in its own condition would work, but it makes a repetitive block longer still. Filtering the finished list by its label would be worse, because every bitmap would already have been drawn by then. Instead I keep the five types in an array in today's order, filter it against the argument, and run one inner loop over the result. A type left out costs neither a bitmap nor a draw, and the order of the caller's flags has no influence on the order in the report.

One detail must survive the merge of the copies. The MeltBase label is upper-cased to "MELTBASE", while the other four keep the enum spelling. The report may well show or match that text, so the loop treats that one type specially instead of making the labels uniform.

Take dyes A and B. Today the list receives ten entries: AmpBase, AmpMelt, MELTBASE, SNR and Cp for A, then the same for B. With the new code the two-argument call gives the same ten in the same order, because every type passes the filter when the argument is the full set. Passing `HeatMapType.Cp | HeatMapType.AmpBase` gives four entries: AmpBase and Cp for A, then AmpBase and Cp for B. Today that second request cannot be made at all.

At the edges, an argument with no flags leaves the filtered list empty, so the inner loop does nothing and no heat map entries are added for any dye. A flag outside the five matches nothing in the array and is ignored, which I state in the method's summary. The filter relies on each of the five values having its own bit. The way they are combined with `|` makes that very probable, but the enum's definition should be checked. It also remains to be checked that the report template does not count on exactly five images per dye.

Tests should pin down the list of dye and label pairs handed to the report. The cases worth having are the two-argument call with two dyes, a two-type selection given in reversed order, MeltBase alone to hold the upper-case label, and an empty selection. Since the images come from real controls, such tests probably need a thread suited to Windows Forms, and they should compare labels and order, not pixels.

@@ -47,6 +47,12 @@
         private IColorResolvers colorResolvers;
 
         /// <summary>
+        /// All heat map types HtmlReport can render. They are all rendered unless the caller chooses.
+        /// </summary>
+        private const HeatMapType ReportHeatMapTypes = HeatMapType.AmpBase | HeatMapType.AmpMelt
+                                                       | HeatMapType.MeltBase | HeatMapType.SNR | HeatMapType.Cp;
+
+        /// <summary>
         /// Copied into the data model builder only when a new analysis instance is created.
         /// </summary>
         public string InternalControlDye { get; set; }
@@ -99,6 +105,14 @@
         }
 
         public INavigationItem HtmlReport(string path, string name)
+        {
+            return HtmlReport(path, name, ReportHeatMapTypes);
+        }
+
+        /// <summary>
+        /// Renders only the given heat map types. Types the report does not support are ignored.
+        /// </summary>
+        public INavigationItem HtmlReport(string path, string name, HeatMapType heatMapTypes)
         {
             // Stays null, so no navigation item is returned, when there is no data model.
             NavigationItem navigationItem=null;
@@ -126,8 +140,7 @@
                 // Off-screen heat map for the report. It adds the Cp map type, which the on-screen
                 // view lacks, and gets a null shell extension service because it is not hosted in
                 // the shell.
-                var heatMapview = new HeatMap<QualDetectionDataSource>(HeatMapType.AmpBase | HeatMapType.AmpMelt
-                                                                       | HeatMapType.MeltBase| HeatMapType.SNR | HeatMapType.Cp,colorResolvers,null);
+                var heatMapview = new HeatMap<QualDetectionDataSource>(ReportHeatMapTypes, colorResolvers, null);
                 
                 heatMapview.DyeOrderDefinition = this.DataModel.DyeOrderDefinition;
                 heatMapview.SetPlateDataSource(this.DataModel.DataSource);
@@ -151,41 +164,24 @@
                 // bottom 35 pixel rows of each full-size bitmap undrawn.
                 var rect =
                     new Rectangle(cr.X, heatMapview.ClientRectangle.Y, heatMapview.ClientRectangle.Width, heatMapview.ClientRectangle.Height-35);
-                // Each dye yields five images in a fixed order: AmpBase, AmpMelt, MeltBase, SNR,
-                // Cp. For example, 3 dyes give 15 report entries. The selector must be set to a
-                // map type before each draw so that the bitmap shows that map.
+                // Each dye yields one image per chosen map type, always in the order listed here.
+                // For example, 3 dyes and all five types give 15 report entries. The selector must
+                // be set to a map type before each draw so that the bitmap shows that map.
+                var mapTypes = new[] { HeatMapType.AmpBase, HeatMapType.AmpMelt, HeatMapType.MeltBase, HeatMapType.SNR, HeatMapType.Cp }
+                    .Where(t => (heatMapTypes & t) == t).ToList();
                 foreach (var dye in selectedDyes)
                 {
                     heatMapview.DyeValueSelector.SelectedDye = dye;
-                    var img = new Bitmap(heatMapview.Size.Width, heatMapview.Size.Height);
-                    heatMapview.DyeValueSelector.SelectedHeatMapType = HeatMapType.AmpBase;
-                    heatMapview.DrawToBitmap(img, rect);
-                    heatMaps.Add(new HeatMapReportInfo(){HeatMapImage = img,Dye=dye,Parameter=HeatMapType.AmpBase.ToString()});
-
-                    var imgm = new Bitmap(heatMapview.Size.Width, heatMapview.Size.Height);
-                    heatMapview.DyeValueSelector.SelectedHeatMapType = HeatMapType.AmpMelt;
-                    heatMapview.DrawToBitmap(imgm, rect);
-                    heatMaps.Add(new HeatMapReportInfo() { HeatMapImage = imgm, Dye = dye, Parameter = HeatMapType.AmpMelt.ToString() });
-
-
-                    var imgmb = new Bitmap(heatMapview.Size.Width, heatMapview.Size.Height);
-                    heatMapview.DyeValueSelector.SelectedHeatMapType = HeatMapType.MeltBase;
-                    heatMapview.DrawToBitmap(imgmb, rect);
-                    // This is the only label that is upper-cased, so it reads "MELTBASE" while the
-                    // other labels keep the enum spelling.
-                    heatMaps.Add(new HeatMapReportInfo() { HeatMapImage = imgmb, Dye = dye, Parameter = HeatMapType.MeltBase.ToString().ToUpperInvariant() });
-
-
-                    var imgsr = new Bitmap(heatMapview.Size.Width, heatMapview.Size.Height);
-                    heatMapview.DyeValueSelector.SelectedHeatMapType = HeatMapType.SNR;
-                    heatMapview.DrawToBitmap(imgsr, rect);
-                    heatMaps.Add(new HeatMapReportInfo() { HeatMapImage = imgsr, Dye = dye, Parameter = HeatMapType.SNR.ToString() });
-
-
-                    var imgcp = new Bitmap(heatMapview.Size.Width, heatMapview.Size.Height);
-                    heatMapview.DyeValueSelector.SelectedHeatMapType = HeatMapType.Cp;
-                    heatMapview.DrawToBitmap(imgcp, rect);
-                    heatMaps.Add(new HeatMapReportInfo() { HeatMapImage = imgcp, Dye = dye, Parameter = HeatMapType.Cp.ToString() });
+                    foreach (var mapType in mapTypes)
+                    {
+                        var img = new Bitmap(heatMapview.Size.Width, heatMapview.Size.Height);
+                        heatMapview.DyeValueSelector.SelectedHeatMapType = mapType;
+                        heatMapview.DrawToBitmap(img, rect);
+                        // MeltBase is the only label that is upper-cased, so it reads "MELTBASE"
+                        // while the other labels keep the enum spelling.
+                        var label = mapType == HeatMapType.MeltBase ? mapType.ToString().ToUpperInvariant() : mapType.ToString();
+                        heatMaps.Add(new HeatMapReportInfo() { HeatMapImage = img, Dye = dye, Parameter = label });
+                    }
                 }
                 // The report object is disposed once the HTML has been exported.
                 using (var qualDetectionReport = new QualDetectionReport())
